The tests for replies that pack several facts into one number check most of them on a single sample. A decoder that swaps two bits, for example two status flags or a failed module and the mainframe, can still pass. The 60 Hz line frequency reply is never read, and a single ERR? reply has only one of its three empty entries checked.

Please pin these replies down value by value, so that each bit, slot and error field is shown to mean its own thing and nothing else. Keep every existing check.

The weak point is the choice of samples. A reply such as the status byte or the failed-slot mask carries several independent facts in one number, and a test that parses one number with several bits set proves only that the whole group comes out together. It does not prove which bit produces which fact.

The status byte shows this clearly. The present test ends by asserting that SetReady, Error and ShutDown are all true and that the byte reads back as 185. Since 185 is 128+32+16+8+1, bits 4, 5 and 7 are all set. If the decoder read Error from bit 7 and ShutDown from bit 5, both would still be true and ToByte would still give 185. The test would pass while a caller was told that the instrument had shut down when it had only raised an error.

The calibration reply has the same hole. It parses "260", which sets bits 2 and 8, and then asks for two slots, one of them Slot3 and the other MainFrame. A decoder with those two meanings exchanged returns the same two slots, so all three assertions hold. With the new cases, "4" must give Slot3 alone, and the exchanged decoder returns MainFrame for it and fails. "256" fails in the same way from the other side.

The self-test reply is checked with a pair as well, Slot1 and Slot3, so exchanging those two goes unnoticed. There I want every single module bit and every combination of the three, since there are only eight values in all. The mainframe stays out of the self-test cases. I know its bit from the calibration reply, and I have no ground in these tests for claiming that the self-test uses it too.

The remedy I prefer is to write the meaning of each bit down once, as a table, and to let the tests compare a decoded reply with that table. StatusFlags maps a bit number to the flag it raises, and FailedSlotBits maps a bit number to its slot. The comment at the top of the file already describes a shared table that drives the error-path theories, so this follows a habit the file has.

The obvious alternative is to add a few more literal samples with hand-written assertions. For the status byte that means six flags for each sample, most of them Assert.False, and the negative ones are exactly what people leave out. A helper that walks the whole table cannot forget them. I do want it to fail with a useful message, because a bare false inside a loop says nothing. With Error and ShutDown exchanged, the reply "32" stops with "Bit 5 of 32 is misread".

A table-driven check has a risk of its own: a case can use a bit the table does not know, and the expected result then quietly becomes too small. AssertFailedSlots therefore first sums the known bits it found and compares that with the whole number. A case such as 8 fails at once as a mistake in the test, and is not read as a reply without failures. After that it compares the count and looks for each expected slot. As the four slots in the table are distinct, that amounts to equality without caring about order.

For the status byte, going one bit at a time is the readable part, but all 256 values are cheap, so I also run through them. The present comment says that bits 2 and 6 are always dropped, and shows it with 255 giving 187 and 68 giving 0. The loop states the rule in general: the result is the value with only the six usable bits kept, and the flags follow those same bits. I pin the usable mask to 187 separately, so that a slip in the table cannot move the expectation along with it. The loop also compares the parsed byte with one constructed directly, because both should apply the same clearing.

The service request mask is the sending side of the same byte. Today it is covered by 0x21, 0xFF and null. Sending 33 shows bits 0 and 5 together, and 187 shows all six. Sending each bit alone is a small theory, and it includes 0x04 and 0x40, which must both go out as "*SRE 0". Here I write the expected text as literals, since the text is what the instrument receives.

The error query has a different shape, with up to four codes in four fields. The comment next to the single-mode check says that slots 1 to 3 stay empty, yet only entry 1 is asserted null, so I add entries 2 and 3. I also want each kind of code tried in each of the four fields with zeros elsewhere, and once with four different codes in order. A parser that reads a field twice or shifts one then has nowhere to hide. The codes follow the rule that the thousands digit names the module slot and that a code without one belongs to the mainframe.

Two smaller replies are enumerations, and they have the same gap. The frequency command sends both 50 and 60, but only "50" is ever parsed to a frequency, so a parser that answered 50 to both would pass. Reading "60" closes that. For DIAG?, only "1" is read, as Fail. The comment says "3" is rejected, which suggests that 0, 1 and 2 are the accepted codes, so I assert that "0" and "2" are not Fail and differ from each other. I do not name those two members, because their names still have to be checked, and the assertion does not need them.

On the error path, the malformed ERR? reply has its bad code only in the second field. If fields are converted one by one, a missing check on another would not show, so "x" now stands in each of the four in turn. I also add a non-numeric reply for *STB?, DIAG? and XXLFQ?, to go with the numeric ones that are out of range. They should be rejected with the same message, probably by the same path, and the existing theory already tests that wording.

One detail concerns types. The theory methods are public, so their parameters stay plain integers, and the slot objects are looked up inside from private tables. This mirrors the way the parsers are looked up by mnemonic, and it keeps the case names short in a test runner. StatusByte is built from a value cast to byte, which suits a constructor that already takes literals such as 0x21. The only new import is System.Linq, for filtering and summing the tables.

Nothing in the library changes, and every present assertion stays where it is. If one of the new cases fails on its first run, it points at a real disagreement between the decoder and the meanings written here. The codes 1050 and 2050, the empty calibration reply "0" and the DIAG? codes are the ones I would look at first, since they rest on rules stated in comments or on likeness to a neighbouring reply.

@@ -4,10 +4,13 @@
  * object's ToString with the exact text sent to the instrument. Reply tests parse literal strings
  * and check the resulting properties. The shared Parsers table maps each query mnemonic to its
  * reply parser, so the error-path theories at the end can run the same null and bad-input checks
- * over every reply type.
+ * over every reply type. Replies that pack several facts into one number have tables as well:
+ * StatusFlags, FailedSlotBits and ErrorCodeSlots say what each bit or code stands for, so these
+ * replies are checked value by value and not on one sample only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics;
 using Xunit;
 
@@ -15,6 +18,75 @@
 {
     public class StatusIdentificationTests
     {
+        // ---- What the numbers in the coded replies stand for ----
+
+        /// <summary>
+        /// The flag that each usable bit of the status byte raises. Bits 2 and 6 are missing
+        /// because they are always dropped.
+        /// </summary>
+        private static readonly Dictionary<int, Func<StatusByte, bool>> StatusFlags = new Dictionary<int, Func<StatusByte, bool>>
+        {
+            [0] = b => b.DataReady,
+            [1] = b => b.Wait,
+            [3] = b => b.InterlockOpen,
+            [4] = b => b.SetReady,
+            [5] = b => b.Error,
+            [7] = b => b.ShutDown,
+        };
+
+        /// <summary>
+        /// The slot that each bit of a failed-slot reply names: bit n is slot n+1, and bit 8 is
+        /// the mainframe.
+        /// </summary>
+        private static readonly Dictionary<int, Slot> FailedSlotBits = new Dictionary<int, Slot>
+        {
+            [0] = Slot.Slot1,
+            [1] = Slot.Slot2,
+            [2] = Slot.Slot3,
+            [8] = Slot.MainFrame,
+        };
+
+        /// <summary>
+        /// Sample error codes and the slot each one names. The thousands digit is the module slot,
+        /// and a code without one belongs to the mainframe.
+        /// </summary>
+        private static readonly Dictionary<int, Slot> ErrorCodeSlots = new Dictionary<int, Slot>
+        {
+            [1050] = Slot.Slot1,
+            [2050] = Slot.Slot2,
+            [3050] = Slot.Slot3,
+            [305] = Slot.MainFrame,
+        };
+
+        /// <summary>
+        /// Checks every flag, so that a flag raised by the wrong bit is found as well as a
+        /// missing one.
+        /// </summary>
+        private static void AssertFlags(int bits, StatusByte status)
+        {
+            foreach (KeyValuePair<int, Func<StatusByte, bool>> flag in StatusFlags)
+            {
+                bool expected = (bits & (1 << flag.Key)) != 0;
+                Assert.True(expected == flag.Value(status), "Bit " + flag.Key + " of " + bits + " is misread");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the failed slots are exactly those named by the bits, in any order.
+        /// </summary>
+        private static void AssertFailedSlots(int bits, Slot[] failed)
+        {
+            int[] known = FailedSlotBits.Keys.Where(bit => (bits & (1 << bit)) != 0).ToArray();
+            // A bit missing from the table would be a mistake in the test case itself.
+            Assert.Equal(bits, known.Sum(bit => 1 << bit));
+
+            Assert.Equal(known.Length, failed.Length);
+            foreach (int bit in known)
+            {
+                Assert.Contains(FailedSlotBits[bit], failed);
+            }
+        }
+
         // ---- Status, errors and synchronisation ----
 
         [Theory]
@@ -56,6 +128,44 @@
             Assert.Equal(ErrorCode.NoError, single.ErrorCode.Number);
             // Missing fields come back as null entries, not as NoError codes.
             Assert.Null(single.ErrorCodes[1]);
+            Assert.Null(single.ErrorCodes[2]);
+            Assert.Null(single.ErrorCodes[3]);
+        }
+
+        [Theory]
+        [InlineData(1050)]
+        [InlineData(2050)]
+        [InlineData(3050)]
+        [InlineData(305)]
+        public void ErrQueryReadsACodeAndItsSlotInEveryField(int code)
+        {
+            // The code stands in one field at a time with zeros in the others, so a field that is
+            // read twice or shifted shows up.
+            for (int field = 0; field < 4; field++)
+            {
+                string[] fields = { "0", "0", "0", "0" };
+                fields[field] = code.ToString();
+                ErrQR r = ErrQR.Parse(string.Join(",", fields));
+
+                Assert.Equal(4, r.ErrorCodes.Length);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(i == field ? code : 0, r.ErrorCodes[i].Number);
+                }
+                Assert.Same(ErrorCodeSlots[code], r.ErrorCodes[field].Slot);
+            }
+        }
+
+        [Fact]
+        public void ErrQueryKeepsFourDifferentCodesInOrder()
+        {
+            int[] codes = { 305, 3050, 1050, 2050 };
+            ErrQR r = ErrQR.Parse(string.Join(",", codes));
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(codes[i], r.ErrorCodes[i].Number);
+                Assert.Same(ErrorCodeSlots[codes[i]], r.ErrorCodes[i].Slot);
+            }
         }
 
         [Fact]
@@ -74,6 +184,22 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void StbQueryRaisesOnlyTheFlagOfTheBitSent(int bit)
+        {
+            // With one bit set, two flags that trade places can no longer hide behind each other.
+            int value = 1 << bit;
+            StatusByte b = StbQR.Parse(value.ToString()).StatusByte;
+            AssertFlags(value, b);
+            Assert.Equal(value, b.ToByte());
+        }
+
+        [Theory]
         [InlineData("255", 187)]
         [InlineData("68", 0)]   // 0x44: only bits 2 and 6
         public void StatusByteClearsBits2And6(string reply, int expected)
@@ -81,6 +207,24 @@
             // Bits 2 and 6 are always dropped. 255 − 4 − 64 = 187, and 68 is exactly 4 + 64, so it
             // becomes 0.
             Assert.Equal(expected, StbQR.Parse(reply).StatusByte.ToByte());
+        }
+
+        [Fact]
+        public void EveryStatusByteKeepsItsSixUsableBits()
+        {
+            // The mask is pinned as a number too, so a slip in the table cannot shift the
+            // expectation along with it.
+            int usable = StatusFlags.Keys.Sum(bit => 1 << bit);
+            Assert.Equal(187, usable);
+
+            for (int value = 0; value <= 255; value++)
+            {
+                StatusByte b = StbQR.Parse(value.ToString()).StatusByte;
+                AssertFlags(value, b);
+                Assert.Equal(value & usable, b.ToByte());
+                // The constructor clears the same bits as the reply parser.
+                Assert.Equal(b.ToByte(), new StatusByte((byte)value).ToByte());
+            }
         }
 
         [Fact]
@@ -91,6 +235,20 @@
             Assert.Equal("*SRE 33", new Sre { Enabling = new StatusByte(0x21) }.ToString());
             Assert.Equal("*SRE 187", new Sre { Enabling = new StatusByte(0xFF) }.ToString());
             Assert.Equal("*SRE 0", new Sre { Enabling = null }.ToString());
+        }
+
+        [Theory]
+        [InlineData(0x01, "*SRE 1")]
+        [InlineData(0x02, "*SRE 2")]
+        [InlineData(0x04, "*SRE 0")]    // bit 2 is dropped
+        [InlineData(0x08, "*SRE 8")]
+        [InlineData(0x10, "*SRE 16")]
+        [InlineData(0x20, "*SRE 32")]
+        [InlineData(0x40, "*SRE 0")]    // bit 6 is dropped
+        [InlineData(0x80, "*SRE 128")]
+        public void SreSendsEachBitOfItsMask(int mask, string text)
+        {
+            Assert.Equal(text, new Sre { Enabling = new StatusByte((byte)mask) }.ToString());
         }
 
         [Fact]
@@ -184,6 +342,30 @@
             Assert.Empty(TstQR.Parse("0").FailedSlots);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TstQuerySendsTheSlotThatItsReplyBitNames(int bit)
+        {
+            // Slot n+1 is asked for by its number and reported by bit n.
+            Assert.Equal("*TST? " + (bit + 1), new TstQ { Slot = FailedSlotBits[bit] }.ToString());
+            int reply = 1 << bit;
+            AssertFailedSlots(reply, TstQR.Parse(reply.ToString()).FailedSlots);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void TstReplyListsExactlyTheSlotsOfItsBits(int reply)
+        {
+            // Together with the single bits above, these are all the combinations of three modules.
+            AssertFailedSlots(reply, TstQR.Parse(reply.ToString()).FailedSlots);
+        }
+
         [Fact]
         public void CalQueryGivesTheFailedSlots()
         {
@@ -202,6 +384,27 @@
         }
 
         [Fact]
+        public void CalQuerySendsEachModuleSlotCode()
+        {
+            Assert.Equal("*CAL? 1", new CalQ { SlotCode = 1, Extension = Switch.Off }.ToString());
+            Assert.Equal("*CAL? 2", new CalQ { SlotCode = 2, Extension = Switch.Off }.ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(256)]   // the mainframe alone
+        [InlineData(7)]
+        [InlineData(257)]
+        [InlineData(263)]   // three modules and the mainframe
+        public void CalReplyListsExactlyTheSlotsOfItsBits(int reply)
+        {
+            AssertFailedSlots(reply, CalQR.Parse(reply.ToString()).FailedSlots);
+        }
+
+        [Fact]
         public void DiagQueryReadsItsResultCode()
         {
             // The default sends item 3 with pause 1; Beeper is item 5. Reply "1" is Fail, and "3"
@@ -209,6 +412,10 @@
             Assert.Equal("DIAG? 3 1", new DiagQ().ToString());
             Assert.Equal("DIAG? 5 0", new DiagQ { Item = DiagQ.Items.Beeper, Pause = Switch.Off }.ToString());
             Assert.Equal(DiagQR.Codes.Fail, DiagQR.Parse("1").Code);
+            // The other two codes are neither a failure nor the same as each other.
+            Assert.NotEqual(DiagQR.Codes.Fail, DiagQR.Parse("0").Code);
+            Assert.NotEqual(DiagQR.Codes.Fail, DiagQR.Parse("2").Code);
+            Assert.NotEqual(DiagQR.Parse("0").Code, DiagQR.Parse("2").Code);
         }
 
         [Fact]
@@ -235,6 +442,7 @@
             Assert.Equal("XXLFQ 50", new LineFrequency().ToString());
             Assert.Equal("XXLFQ 60", new LineFrequency { Frequency = LineFrequency.Frequencies.F60Hz }.ToString());
             Assert.Equal(LineFrequency.Frequencies.F50Hz, LineFrequencyQueryResponse.Parse("50").Frequency);
+            Assert.Equal(LineFrequency.Frequencies.F60Hz, LineFrequencyQueryResponse.Parse("60").Frequency);
         }
 
         [Fact]
@@ -329,7 +537,13 @@
         /// fields, so three or five are rejected.
         /// </summary>
         [Theory]
+        [InlineData("ERR?", "x,0,0,0")]       // a bad code is rejected in any of the four fields
         [InlineData("ERR?", "0,x,0,0")]
+        [InlineData("ERR?", "0,0,x,0")]
+        [InlineData("ERR?", "0,0,0,x")]
+        [InlineData("*STB?", "x")]
+        [InlineData("DIAG?", "x")]
+        [InlineData("XXLFQ?", "x")]
         [InlineData("ERR?", "0,0,0,0,0")]     // a fifth code stays in the fourth field
         [InlineData("*STB?", "256")]
         [InlineData("*OPC?", "x")]
